When a level list entry or a screen names a scene that is not in the build, navigation breaks silently. The scene loader still overwrites the current level, level name and event state. The load itself then does nothing. Because the buttons lock themselves before a load and are only freed when a scene finishes loading, the whole UI stays locked on the old screen.

Wanted behaviour: a scene that cannot be loaded should send the player back to the menu. If even the menu cannot load, the game should stay where it is, with state untouched and the buttons usable. Broken level list entries should be reported at startup.

Today every navigation path ends in a bare `SceneManager.LoadScene` call, and none of them checks that the scene exists. `toTargetLevel` first sets `currentLevel` to `eventIndex` when `eventFlag` is on. It then works out the target and writes `currentLevel` and `currentLevelName`, and only after that asks for the scene. `loadScreen` works the same way. It clears `eventFlag`, resets `currentLevel` to -1 or to the matching list index, sets `currentLevelName`, and then loads. `toMenu` and `toLevelSelect` also zero `gameStatus` before handing off to `loadScreen`.

The names come from two places. Screens are string literals in this class. Levels come from `levelList`, which is read from a text asset in `Awake`. A typo in that data file, or a level scene left out of the build settings, is easy to make. Unity's `LoadScene` only reports an error for such a name and loads nothing.

The result is worse than one failed load. The comment above `OnSceneLoaded` says buttons set `buttonLock` before a load, and the only place that clears it is the `sceneLoaded` handler. If no scene loads, that handler never runs, so the lock stays on. The game state now describes a level the player is not in.

Take a concrete case. Suppose `currentLevel` is 2 and entry 3 names a scene that is missing from the build. Today `toTargetLevel(1, true)` computes target 3, sets `currentLevel` to 3, sets `currentLevelName` to that missing name, and calls `LoadScene`, which fails. The player stays on level 2 with every button locked. A save made now would probably record progress against level 3. With the new lines, the target is checked with `Application.CanStreamedLevelBeLoaded` before anything is written. A warning is logged, and `toMenu` runs instead. The player lands in "Game" with `gameStatus` 0, `eventFlag` false, and `currentLevel` set to Game's list index, or -1 if it is not listed. This is the same place an out-of-range target already leads.

For screens, `toShowcase` with a missing "Showcase" scene today clears the event flag, sets `currentLevel` to -1 and `currentLevelName` to "Showcase", and then locks up. With the new lines, `loadScreen` notices the scene is missing and falls back to "Game" with `gameStatus` reset, just as `toMenu` would.

"Game" is the one scene that needs its own rule. If it cannot be loaded either, falling back again would recurse forever. In that case `loadScreen` logs an error, writes nothing, and clears `buttonLock` itself so the player can still use the current screen. `toTargetLevel` needs no separate rule for this, because it always reaches the menu through `toMenu` and inherits the same handling.

For "nothing changes" to hold on that last path, every state write has to come after the check. `toTargetLevel` therefore no longer assigns `eventIndex` to `currentLevel` up front. It reads the base level into a local instead: `eventIndex` when `eventFlag` is set, otherwise `currentLevel`. It commits only on a successful load. A successful event run ends exactly as before. `currentLevel` becomes the target, and `eventFlag` is left as it was, because this method never cleared it.

The `gameStatus = 0` in `toMenu` and `toLevelSelect` moves into `loadScreen` behind an optional `resetStatus` parameter, so it is also applied only after the check. The parameter defaults to false, so `toTutorial`, `toShowcase`, `toComingSoon` and `toIntro` keep not touching `gameStatus`. `loadScreen` is private, so changing its signature affects no one outside the class.

I considered a different fix: dropping broken entries from `levelList` when it is read. I rejected it. Indices into `levelList` matter elsewhere. `currentLevel` is used as a direct index by the cutscene and tutorial code, and the save code walks the list by index to write per-level session data. Removing an entry would shift every later index and probably mismatch saved progress.

I also rejected making a relative step skip past a broken entry to the next loadable level. That would quietly hide a broken level from the player and make "next" jump unpredictably. Going back to the menu matches what the code already does at either end of the list. The startup report covers the authoring side: `Awake` now lists every entry whose scene cannot be loaded, so the problem shows up immediately, not when a player reaches that level.

One small guard is added. The check treats a null or empty scene name as unloadable, so an empty field in the data file goes down the same path rather than reaching the engine call. Callers that pass valid names see no difference. The public methods keep their names and signatures, and `toTargetLevel(level, false)`, `toMenu()` and `toIntro()` behave exactly as before when the scenes exist. I also update the doc comments of `toTargetLevel` and `loadScreen`, since they should now describe the fallback and the new parameter.

A test should pin down several things. A list entry naming a nonexistent scene, reached through either `toTargetLevel(index, false)` or a relative step, must end in "Game" with `gameStatus` 0 and `eventFlag` false. A valid target during an event run must still set `currentLevel` from `eventIndex` plus the step. Existing navigation between real scenes must keep producing the same `currentLevel` and `currentLevelName` values it does now. If the test setup allows it, a build without the menu scene should show the state unchanged and `buttonLock` false after a failed request.

@@ -21,11 +21,24 @@
             DontDestroyOnLoad(gameObject);
             control = this;
             levelList = SceneFile.Load(levelListFile).SceneDataList;
+            reportUnloadableLevels();
             SceneManager.sceneLoaded += OnSceneLoaded;
         }
         else if (control != this)
         {
             Destroy(gameObject);
+        }
+    }
+
+    // Entries stay in the list so that indices keep matching saved data; they are only reported.
+    private void reportUnloadableLevels()
+    {
+        for (int i = 0; i < levelList.Count; i++)
+        {
+            if (!canLoadScene(levelList[i].levelSceneName))
+            {
+                Debug.LogWarning("ScreenManager: level list entry " + i + " (" + levelList[i].levelSceneName + ") is not in the build.");
+            }
         }
     }
 
@@ -45,8 +58,7 @@
 
     public void toMenu()
     {
-        GameControl.control.gameStatus = 0;
-        loadScreen("Game");
+        loadScreen("Game", true);
     }
 
     public void toTutorial()
@@ -66,8 +78,7 @@
 
     public void toLevelSelect()
     {
-        GameControl.control.gameStatus = 0;
-        loadScreen("LevelSelect");
+        loadScreen("LevelSelect", true);
     }
 
     public void toIntro()
@@ -78,33 +89,58 @@
     /// <summary>
     /// relative: level is a step from currentLevel (1 next, -1 previous, 0 restart); otherwise a
     /// levelList index. With eventFlag set, the event's level (eventIndex) is the current level.
-    /// Outside levelList the menu is loaded.
+    /// Outside levelList, or when the target's scene is not in the build, the menu is loaded.
+    /// Nothing is changed until the target is known to be loadable.
     /// </summary>
     public void toTargetLevel(int level, bool relative)
     {
-        if (GameControl.control.eventFlag)
-        {
-            GameControl.control.currentLevel = GameControl.control.eventIndex;
-        }
+        int current = GameControl.control.eventFlag ? GameControl.control.eventIndex : GameControl.control.currentLevel;
 
-        int target = relative ? GameControl.control.currentLevel + level : level;
+        int target = relative ? current + level : level;
         if (target < 0 || target >= levelList.Count)
         {
             toMenu();
             return;
         }
 
+        string sceneName = levelList[target].levelSceneName;
+        if (!canLoadScene(sceneName))
+        {
+            Debug.LogWarning("ScreenManager: level " + target + " (" + sceneName + ") is not in the build, returning to the menu.");
+            toMenu();
+            return;
+        }
+
         GameControl.control.currentLevel = target;
-        GameControl.control.currentLevelName = levelList[target].levelSceneName;
-        SceneManager.LoadScene(levelList[target].levelSceneName);
+        GameControl.control.currentLevelName = sceneName;
+        SceneManager.LoadScene(sceneName);
     }
 
     /// <summary>
     /// Loads a screen by name. currentLevel becomes its levelList index, or -1 for a menu.
-    /// Leaving for a screen also ends an event run.
+    /// Leaving for a screen also ends an event run, and resetStatus sets gameStatus to 0.
+    /// A screen that is not in the build falls back to the menu. If even the menu cannot be
+    /// loaded, nothing is changed and the buttons are freed again, since no scene will load.
     /// </summary>
-    private void loadScreen(string sceneName)
+    private void loadScreen(string sceneName, bool resetStatus = false)
     {
+        if (!canLoadScene(sceneName))
+        {
+            if (sceneName != "Game")
+            {
+                Debug.LogWarning("ScreenManager: screen " + sceneName + " is not in the build, returning to the menu.");
+                loadScreen("Game", true);
+                return;
+            }
+            Debug.LogError("ScreenManager: the menu scene is not in the build, staying on the current scene.");
+            GameControl.control.buttonLock = false;
+            return;
+        }
+
+        if (resetStatus)
+        {
+            GameControl.control.gameStatus = 0;
+        }
         GameControl.control.eventFlag = false;
         GameControl.control.currentLevel = -1;
         for (int i = 0; i < levelList.Count; i++)
@@ -118,4 +154,9 @@
         GameControl.control.currentLevelName = sceneName;
         SceneManager.LoadScene(sceneName);
     }
+
+    private bool canLoadScene(string sceneName)
+    {
+        return !string.IsNullOrEmpty(sceneName) && Application.CanStreamedLevelBeLoaded(sceneName);
+    }
 }
